A futures pack void document can be saved or confirmed without anyone filling in its void time. When that happens, the record silently carries 0001-01-01 as the moment the pack was voided, which is meaningless in lists and reports. Nothing stops a void time in the future either. Saving or confirming should fill in the current time when the void time was never set, and should refuse, with a clear message, a void time that lies ahead of now. Callers also need a simple way to tell whether a real void time is present.

Today `InvalidTime` is a plain non-nullable `DateTime` on the document, and `SaveAsync` and `ConfirmAsync` hand `this` straight to the injected helper. The XML comment on `SaveAsync` already admits the weakness: if nobody sets the void time, it reaches the helper as `DateTime.MinValue`. The helper's job is persistence and confirmation across document types. It probably has no idea that for this document a zero date means "not filled in". So the zero date is likely stored as is and shown as year 1.

The other half of the gap is the opposite case. A void time set later than the current moment makes no sense for a record of something that has already been voided. Nothing in the class checks for it, and because the class forwards everything, any such check would have to live in a shared helper that serves many document types. This one is specific to this document, so it belongs here.

I want the document to settle its own void time before it leaves the class. If `InvalidTime` still equals `DateTime.MinValue`, I stamp it with `DateTime.Now`. If it is later than `DateTime.Now`, I return `Tuple(false, "作废时间不能晚于当前时间")` and never call the helper. That tuple has the same shape the helper already returns, so a caller that inspects `Item1` and `Item2` handles it without change. Any other value passes through untouched.

I could make `InvalidTime` a nullable `DateTime?` to express "unset" honestly. I reject that because it changes the column type and the JSON shape. Stored rows and clients probably depend on both. I could also stamp the time in a constructor or property initializer, but the instance may be created by model binding or by the ORM when it loads a row. A constructor default would then be the moment of construction rather than the moment of saving, and it would hide a genuinely missing value on existing rows. Stamping at save and confirm time is the narrowest place that covers both paths.

For the "is it set" question, I add a read-only `HasInvalidTime` property that compares against `DateTime.MinValue`. Because it has no setter, the ORM's usual conventions should leave it unmapped. I mark it `[JsonIgnore]`, as the file already does for `Customer` and `FuturesPack`, so the serialized shape stays exactly as it is. I also add a public `StampInvalidTime(DateTime? at = null)`. It lets a caller set the void time explicitly, or set it to now, without repeating the `DateTime.Now` choice. The private `PrepareInvalidTime` uses it, so there is one place that decides what "now" means for stamping.

I use `DateTime.Now` rather than `DateTime.UtcNow` because the field carries no UTC marker in its name or display attribute, and it is shown to users as 作废时间. A caller working in UTC can still pass an explicit value to `StampInvalidTime`. The future check compares against `DateTime.Now` as well, so the two halves agree. One edge case follows: a UTC value supplied from a time zone behind UTC could look like the future and be refused. That is acceptable, because the rule is about local wall time and the caller has a clear message and a way to correct it.

Here are two examples. First, `InvalidTime` is never assigned and `SaveAsync` is called. Today the helper receives `0001-01-01 00:00:00`. With the change it receives the current local time, and `HasInvalidTime` becomes true on the instance afterwards. Second, `InvalidTime` is set to tomorrow and `ConfirmAsync` is called. Today the helper is asked to confirm it. Now the method returns `(false, "作废时间不能晚于当前时间")` and the helper is never reached. A value of yesterday behaves identically before and after.

Stamping applies to every `EditMethod` passed to `SaveAsync`, not only to additions. An edit of a row that was saved earlier with the zero date therefore repairs it. That is what I want, because year 1 is never a real void time. `ConfirmAsync` gets the same treatment, because a document built in memory could be confirmed directly. `DeleteAsync` and `CancelConfirmAsync` pass only `ID`, so the instance's void time cannot reach the helper through them. I leave them alone.

Two things change as a side effect. The instance is mutated by `SaveAsync` and `ConfirmAsync` when the time was unset, and the file-level comment that says the four methods "forward straight" to the helper becomes false. I rewrite that comment, the comment on `InvalidTime`, and the `SaveAsync` summary, which describes the old pass-through of `DateTime.MinValue`. The remark that decisions about the referenced pack belong to the helper stays true, because none of this touches the pack.

The other members keep their current behaviour: the validation attributes on `Code`, `CustomerId` and `FuturesPackId`, and the `Status` and `Memo` fields. A failed future check returns before the helper is consulted. The helper's own checks on those fields therefore do not run in that case, and the caller sees only the void time message. That ordering is acceptable because the document cannot be valid either way.

A test should pin down four things. An unset `InvalidTime` comes out non-default and no later than the moment after the call returns, on both save and confirm. A future time yields `Item1` false with the exact message, and a stub helper records no call. A past time reaches the helper unchanged. `HasInvalidTime` is false for a new instance, true after `StampInvalidTime()`, and absent from serialized JSON.

@@ -1,8 +1,9 @@
 /*
  * Records the voiding of a futures pack: the customer, the FuturesPack being voided, the void time
  * and the document status. It carries no quantities of its own. Its four async methods forward
- * straight to the injected helper like the other document types, so whatever happens to the
- * referenced pack is decided inside that helper, not in this class.
+ * to the injected helper like the other document types, so whatever happens to the
+ * referenced pack is decided inside that helper, not in this class. Save and confirm first
+ * settle the void time: an unset one is stamped with the current time, a future one is refused.
  */
 using System;
 using Base.Common;
@@ -55,9 +56,19 @@
 
         /// <summary>
         /// 作废时间
+        /// DateTime.MinValue counts as unset; SaveAsync and ConfirmAsync fill it with the current time
+        /// before the document reaches the helper.
         /// </summary>
         [Display(Name = "作废时间")]
         public DateTime InvalidTime { get; set; }
+
+        /// <summary>
+        /// Whether InvalidTime holds a real value rather than the unset DateTime.MinValue.
+        /// Read-only and skipped in JSON, so it is neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvalidTime => InvalidTime != DateTime.MinValue;
+
         /// <summary>
         /// 单据状态
         /// </summary>
@@ -71,11 +82,44 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// The instance is passed as-is; because InvalidTime is a non-nullable DateTime, it reaches
-        /// the helper as DateTime.MinValue if it was never set.
+        /// Sets InvalidTime to the given moment, or to the current time when none is given.
+        /// </summary>
+        public void StampInvalidTime(DateTime? at = null)
+        {
+            InvalidTime = at ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills an unset InvalidTime with the current time and rejects one that lies in the future.
+        /// Returns null when the void time is acceptable, otherwise the failure passed back to the caller.
+        /// </summary>
+        private Tuple<bool, string> PrepareInvalidTime()
+        {
+            if (!HasInvalidTime)
+            {
+                StampInvalidTime();
+                return null;
+            }
+
+            if (InvalidTime > DateTime.Now)
+            {
+                return new Tuple<bool, string>(false, "作废时间不能晚于当前时间");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An unset InvalidTime (DateTime.MinValue) is stamped with the current time before the
+        /// instance reaches the helper; a void time in the future is refused without calling it.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FuturesPackUndo> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var check = PrepareInvalidTime();
+            if (check != null)
+            {
+                return check;
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -87,7 +131,13 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FuturesPackUndo> dbHelper, IPrincipal user)
         {
-            // The full document, including FuturesPackId, goes to the helper for confirmation.
+            // The void time is settled first, then the full document, including FuturesPackId,
+            // goes to the helper for confirmation.
+            var check = PrepareInvalidTime();
+            if (check != null)
+            {
+                return check;
+            }
             return await dbHelper.ConfirmAsync(this, user);
         }
 
